When a product's stock is covered by an incoming movement without a purchase price, the FIFO report gives that quantity no value at all, even if other receipts of the same product have a price. The total is then too low to serve as a working figure.

Let the caller ask for unpriced layers to be valued at the closest known purchase price of the same product, preferring an older receipt over a newer one. Estimated layers must be recognisable in the details, and the product must carry a message about them. Without that request, results stay as they are.

The valuation walks the incoming layers of a product and takes from each the smaller of the remaining quantity and the layer's Keszletvaltozas. If the layer has a NettoBeszerzesiEgysegar, the part taken is valued and added to ismertErtek. If it has none, reszertek stays null and the quantity only goes into ismeretlenErtekuMennyiseg. That is honest, but the value total leaves out real stock, and the reader learns how much quantity is missing from it and that some layer prices are unknown, but not what that quantity might be worth.

The information for a reasonable guess is often already at hand. The same sequence of movements that supplies the unpriced layer can hold priced receipts of the same product, some of them newer and already consumed, others older and never reached because the loop breaks once maradek is 0. So I can estimate from the data passed in, with no extra lookup and no change to the input types.

The estimate has to be opt-in. The WPF window calls Szamol with the data and a token, the tests call Szamol as well, and the daily history calculation calls SzamolTermeket directly. None of them should suddenly mix guessed money into ismertErtek. I add a trailing bool, becsultArakkal, defaulting to false, to both methods. Putting it after the CancellationToken is slightly unusual, but placing it earlier would break calls that pass the token by position. With the default, the unit price used is exactly the layer's own, and the incoming sequence is still enumerated directly and only as far as needed.

For the choice of price, I prefer the nearest older known price: it is what the product last cost before the unpriced receipt arrived, which is the figure a person would probably write in by hand. Only when nothing older is priced do I fall back to the nearest newer one. The simplest alternative, remembering the last price seen in the loop, would always pick the newer receipt and would fail when the very first layer is the unpriced one. An average over all priced layers would blur the meaning of a FIFO layer and let very old prices pull the result.

Looking at older receipts means looking past the point where the loop stops, so in estimating mode I read the whole sequence into an array first. BecsultEgysegarak then makes two linear passes over it. The first runs from newest to oldest and records each layer's own price or the closest newer one. The second runs back and overwrites that with the layer's own price or the closest older one, wherever such a price exists. A priced layer always ends up with its own price, and a product with no price anywhere keeps null throughout. Searching separately for each unpriced layer would be shorter to explain but quadratic on a long unpriced history. The helper does not check for cancellation itself; it is a cheap pass, and the loop after it still checks per layer.

Take a recorded quantity of 10 and three layers, newest first: 6 at 100, 8 without a price, 5 at 90. Today the first layer contributes 6 units and the second 4, and those 4 go to ismeretlenErtekuMennyiseg with a null reszertek. Assuming Item1 of BeszerzesiSorErtekek is the net amount rounded to two decimals, which the arguments suggest but which I should still check, ismertErtek is 600. With becsultArakkal the 4 units take the older price of 90, so the layer is worth 360, ismertErtek becomes 960 and the unknown quantity is 0. The third layer is still not consumed; it only lends its price.

If the third layer is missing, there is no older price, and the 4 units are valued at 100 instead, giving 400 and a total of 1000. If neither layer has a price, the estimated price is null, the existing else branch runs and all 10 units remain unknown, just as they do today. A price of 0 counts as known, because the present code asks only HasValue, and I keep that rule for the price that is lent as well.

An estimate must not pass for a recorded price. FifoKeszletReteg receives the estimated unit price, so price and value agree within the row, and I mark the row by adding "(becsült ár)" after its source name. A dedicated field on the layer type would be cleaner, but that reaches beyond this class and into whatever displays the rows. The product also gets a message saying that part of the value rests on an estimated unit price. I add it inside the loop, where the case is detected; it can repeat for several layers, and the gap messages are merged per product anyway. The layer's own Adathianyok are still added, which is right, since the recorded price is still missing.

Two comments need attention. The worked example above the Math.Min line says that the second layer's 4 units go to the unknown-priced quantity, which holds only when no estimate is used, so I qualify it. The header should also describe the new mode, and the public method gets a short remark in Hungarian like its existing summary.

Tests should pin the three-layer case in both modes, including the 4 units leaving the unknown quantity, the marked source name and the message. They should also cover the fallback to a newer price, an unpriced newest layer followed by a priced one, and a product with no price at all. One more case is worth having: with estimating on and every consumed layer priced, the result should equal the default one, with no mark and no message.

@@ -5,6 +5,9 @@
  * the recorded quantity is covered, adding up the known value and tracking quantity with unknown
  * price or no source. Data-gap messages from the product, its layers and the shortfall checks are
  * merged per product, and cancellation is checked per product and per layer.
+ * On request (becsultArakkal) a layer with no price is valued at the nearest known price of the
+ * same product, older receipts first. Such layers are marked in their source name, and the product
+ * gets a message about the estimate.
  */
 namespace LELTAR.Shared;
 
@@ -14,7 +17,12 @@
 public static class ArvisszakeresesesFifoKeszletJelentesKezelo
 {
     /// <summary>Szinkron, GUI-t tartalmazó hívó által főszálon kerülendő számítás.</summary>
-    public static FifoKeszletJelentes Szamol(FifoKeszletAdatok adatok, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// Ha <paramref name="becsultArakkal"/> igaz, az ismeretlen árú rétegek a termék legközelebbi régebbi,
+    /// ennek híján újabb ismert beszerzési árán kapnak értéket, becsültként megjelölve.
+    /// </remarks>
+    public static FifoKeszletJelentes Szamol(
+        FifoKeszletAdatok adatok, CancellationToken cancellationToken = default, bool becsultArakkal = false)
     {
         ArgumentNullException.ThrowIfNull(adatok);
         var termekek = new List<FifoKeszletTermekErtek>(adatok.Termekek.Count);
@@ -28,18 +36,40 @@
                 .OrderByDescending(m => m.Idopont)
                 .ThenByDescending(m => m.Sorrend == 0 ? m.Azonosito : m.Sorrend)
                 .ThenByDescending(m => m.Azonosito);
-            termekek.Add(SzamolTermeket(termek, rendezettRetegek, true, cancellationToken));
+            termekek.Add(SzamolTermeket(termek, rendezettRetegek, true, cancellationToken, becsultArakkal));
         }
 
         cancellationToken.ThrowIfCancellationRequested();
         return new FifoKeszletJelentes(termekek);
     }
 
+    // Expects the layers newest first. A layer without a price gets the nearest older known price,
+    // or the nearest newer one if nothing older is priced. With no known price at all it stays null.
+    private static decimal?[] BecsultEgysegarak(FifoKeszletMozgas[] rendezettRetegek)
+    {
+        var arak = new decimal?[rendezettRetegek.Length];
+        decimal? ujabbAr = null;
+        for (var i = 0; i < arak.Length; i++)
+        {
+            ujabbAr = rendezettRetegek[i].NettoBeszerzesiEgysegar ?? ujabbAr;
+            arak[i] = ujabbAr;
+        }
+
+        decimal? regebbiAr = null;
+        for (var i = arak.Length - 1; i >= 0; i--)
+        {
+            regebbiAr = rendezettRetegek[i].NettoBeszerzesiEgysegar ?? regebbiAr;
+            arak[i] = regebbiAr ?? arak[i];
+        }
+        return arak;
+    }
+
     internal static FifoKeszletTermekErtek SzamolTermeket(
         FifoKeszletTermekAdat termek,
         IEnumerable<FifoKeszletMozgas> rendezettPozitivRetegek,
         bool reszletekkel,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool becsultArakkal = false)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // A null or negative recorded quantity is clamped to 0, so no layers are consumed. A null
@@ -54,19 +84,34 @@
         if (termek.NyilvantartottMennyiseg == null) szurtek.Add("Hiányzik a nyilvántartott készletmennyiség.");
         if (maradek > 0m)
         {
-            foreach (var retegAdat in rendezettPozitivRetegek)
+            var bejartRetegek = rendezettPozitivRetegek;
+            var becsultArak = Array.Empty<decimal?>();
+            if (becsultArakkal)
+            {
+                // The price may come from a layer the loop never reaches, so all are read up front.
+                var osszesReteg = rendezettPozitivRetegek.ToArray();
+                becsultArak = BecsultEgysegarak(osszesReteg);
+                bejartRetegek = osszesReteg;
+            }
+
+            var index = 0;
+            foreach (var retegAdat in bejartRetegek)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Example: recorded 10, with layers of 6 at a known price then 8 with no price.
                 // The first layer uses 6 and is valued through BeszerzesiSorErtekek (Item1). The
-                // second uses 4, which is added to the unknown-priced quantity, and the loop stops
-                // at 0.
+                // second uses 4, which is added to the unknown-priced quantity (or valued at the
+                // first layer's price when estimating), and the loop stops at 0.
                 var felhasznalt = Math.Min(maradek, retegAdat.Keszletvaltozas);
+                var egysegar = becsultArakkal ? becsultArak[index++] : retegAdat.NettoBeszerzesiEgysegar;
+                var becsult = egysegar.HasValue && !retegAdat.NettoBeszerzesiEgysegar.HasValue;
+                // Repeats of this message are merged per product at the end.
+                if (becsult) szurtek.Add("A kiválasztott beszerzési rétegek egy részének értéke becsült egységáron alapul.");
                 decimal? reszertek = null;
-                if (retegAdat.NettoBeszerzesiEgysegar.HasValue)
+                if (egysegar.HasValue)
                 {
                     reszertek = BizonylatSorOsszevono.BeszerzesiSorErtekek(
-                        felhasznalt, retegAdat.NettoBeszerzesiEgysegar.Value, 0m, false, 2).Item1;
+                        felhasznalt, egysegar.Value, 0m, false, 2).Item1;
                     ismertErtek += reszertek.Value;
                 }
                 else ismeretlenErtekuMennyiseg += felhasznalt;
@@ -74,8 +119,9 @@
                 szurtek.AddRange(retegAdat.Adathianyok);
                 if (reszletekkel)
                     retegek.Add(new FifoKeszletReteg(
-                        retegAdat.Azonosito, retegAdat.Idopont, retegAdat.ForrasMegnevezes,
-                        felhasznalt, retegAdat.NettoBeszerzesiEgysegar, reszertek));
+                        retegAdat.Azonosito, retegAdat.Idopont,
+                        becsult ? $"{retegAdat.ForrasMegnevezes} (becsült ár)" : retegAdat.ForrasMegnevezes,
+                        felhasznalt, egysegar, reszertek));
 
                 maradek -= felhasznalt;
                 if (maradek == 0m) break;
